When a weapon's Damage is 0 and its dice come from the loaded ammunition, the ammo dice count is only used once during setup. A burst then adds nothing, and any later parameterless dice reset forces no dice on. Both should use the same dice count as setup.

Setup works out `dices` from `_selectedWeapon.Damage` when it is positive. Otherwise it takes the count from the loaded ammunition's damage string, and passes that count to `ResetDice ( int )`. Two other spots ignore that count and read `_selectedWeapon.Damage` directly. The first is the burst branch, which sets `_burstModifier.RawValue = _selectedWeapon.Damage`. The second is the parameterless `ResetDice ()` override, which forces on the dice whose index is below `_selectedWeapon.Damage`. For ammo-driven weapons that value is 0. The burst bonus is then 0 and the reset forces nothing on. The reset override is probably what the base panel calls when boon or bane is toggled, so switching boon off after setup leaves the ammo dice in whatever state they were in.

I want to keep the computed count in one place. Recomputing it from the ammunition inside `ResetDice ()` would call `LoadedAmmo()` on every reset. That can fail where today's override never touches ammunition, for example when nothing is loaded. So I store `dices` in a private `_damageDice` field during Setup. The burst modifier and `ResetDice ()` both read that value. The local `dices` and the `ResetDice ( dices )` call stay as they are.

For a weapon with Damage 0 and ammo "3D6", a burst today adds 0 and a parameterless reset forces no dice on. With the field, the burst adds 3 and the reset forces dice 0, 1 and 2 on. For a weapon with Damage 2, `dices` is 2 either way, so the burst modifier and the reset behave exactly as before. Before any Setup the field is 0, and I keep the `_selectedWeapon != null` guard, so an early reset still forces nothing on. The boon/bane branch is untouched.

The burst comment and the `ResetDice ()` summary both name the weapon's Damage, so both need rewording to refer to the setup dice count. A test should cover three cases: an ammo-driven weapon with burst on gives a burst modifier equal to the ammo dice count; the parameterless reset after that Setup turns those leading dice on; and a weapon with positive Damage gives the same results as today.

@@ -43,6 +43,9 @@
 
 	private WeaponDM _selectedWeapon;
 
+	// Dice count worked out in Setup, from the weapon's Damage or its loaded ammunition.
+	private int _damageDice;
+
 	#endregion
 
 	#region MonoBehaviour API
@@ -76,6 +79,7 @@
 		dices = _selectedWeapon.Damage > 0 
 			? _selectedWeapon.Damage 
 			: int.Parse ( _selectedWeapon.LoadedAmmo().RawAmmunition.DamageString.Substring ( 0, 1 ) );
+		_damageDice = dices;
 
 		_attackModifier.RawValue = attackModifier;
 
@@ -83,9 +87,9 @@
 		{
 			_burstTitle.ColoredItem.SetDisabled ( false );
 			_burstModifier.ColoredItem.SetDisabled ( false );
-			// Burst adds the weapon's Damage value a second time as a flat modifier; with burst
-			// off the field is set to 0, so RollModifier adds nothing for it.
-			_burstModifier.RawValue = _selectedWeapon.Damage;
+			// Burst adds the damage dice count (weapon or ammunition) a second time as a flat
+			// modifier; with burst off the field is set to 0, so RollModifier adds nothing for it.
+			_burstModifier.RawValue = dices;
 			_burstDecoration.SetDisabled ( false );
 		}
 		else
@@ -269,7 +273,8 @@
 
 	/// <summary>
 	/// With a boon or bane on, only the first three dice are forced on and the rest are switched
-	/// off; otherwise the weapon's Damage sets how many leading dice are forced on.
+	/// off; otherwise the dice count from the last Setup (weapon Damage or loaded ammunition)
+	/// sets how many leading dice are forced on.
 	/// </summary>
 	protected override void ResetDice ()
 	{
@@ -284,7 +289,7 @@
 			}
 			else
 			{
-				if ( _selectedWeapon != null && i < _selectedWeapon.Damage )
+				if ( _selectedWeapon != null && i < _damageDice )
 				{
 					// other: rolled by default
 					_dice[i].Setup ( true, null );
